Combine Conditionals is all or nothing. If any outer If in a nest has an else, the refactoring is not offered at all, even when the caret sits on an inner pair that could be merged safely. The else of the innermost If is never looked at either, although the merged code keeps only that If's body.

Please offer the merge for the stretch of nested Ifs around the caret that have no else. An If with an else should never be merged and should stay as written, along with everything outside the stretch. The preview must highlight and point at that same stretch.

The refactoring gathers the If under the caret, every If reachable upwards and every If reachable downwards, sorts them, and only then asks whether the result is usable. That last question is put to the whole collection by ValidIfStatements, which returns false as soon as one If other than the last has an else. So one else anywhere above the caret vetoes a merge it has nothing to do with.

The cause is that the two walks know nothing about else. GetNextIfStatement looks only at shape: going down it returns the single child when that child is an If, and going up it returns the parent when that is an If with exactly one child. HasElseStatement is consulted afterwards, when all that can be done is reject everything.

Take if (a) { if (b) { if (c) { x(); } } } else { y(); } with the caret on the second if. Today the climb from b reaches a, the descent reaches c, and the sorted collection is a, b, c. The validity loop starts at index 1, where b is fine, then reaches index 0, where a has an else, and returns false. Nothing is offered, although if (b && c) { x(); } inside the untouched outer If means exactly the same thing.

There is a second gap in the same loop. It starts at Count - 2, so the last If's else is never examined. The comment there explains that outer elses are barred because only the last body is kept, but that reason does not make an else on the last If safe. Carrying it over would not help: in if (a) { if (b) { x(); } else { y(); } }, y() runs only when a is true, while an else on a && b would also run when a is false. The correct rule is that no If taking part in a merge may have an else.

I therefore want the else rule to live where the stretch is discovered. GetNextIfStatement becomes the single judge of whether two neighbouring Ifs may be joined: it returns null when the starting If has an else, and null when the If it would step to has one. The single-child conditions stay as they are. Both directions get the same answer for the same pair, so the stretch does not depend on which of its members holds the caret.

The smaller alternative is to keep collecting everything and let ValidIfStatements trim the collection afterwards. I don't like that, because trimming has to know which entry is the active If, and when clones are collected the entries are no longer the elements the caret was resolved to. Every consumer of the collection would also need the trimmed version, including the preview. Stopping the walk avoids both problems.

With the walk bounded, collecting gets simpler. GetFirstIfStatement climbs from the active If to the outermost one that can still be merged, and GetStatementsToConsolidate then goes down from there, adding each If, cloned or not as the caller asks. Parents are added before children, so the order comes from the walk itself, and neither the separate upward and downward passes nor the sort is needed. Index 0 is still the If whose range is replaced, and the final entry still supplies the body.

The steps are always taken on the original elements, and cloning happens only as an entry is added. That matters because CloneElement reparents the copy to the file node, according to its comment, so climbing from a clone would lose the surrounding Ifs. The present walks step along originals as well, and I keep that property.

Running the first example through the new lines: from b, the parent a has an else, so the climb stops and b is the first If. Going down gives c, which has no else and, holding only x(), leads to no further If. The collection is b, c, its count is 2, and ValidIfStatements accepts it. ConsolidateConditionals then replaces only the range of b, so the outer condition a and its else { y(); } are left in place.

For the other gap, take if (a) { if (b) { if (c) { x(); } else { y(); } } } with the caret on the first if. If the tree gives b a single child, today's collection is a, b, c, it passes because index 2 is skipped, and the else is lost with the replaced text. Under the new rule the step from b to c is refused, the collection is a, b, and the whole inner if with its else becomes the body of the merged one. Whether the parser counts an else as a second child of b still has to be checked; if it does, the shape test already ends the walk there and the new check simply agrees with it.

Some carets now get a different answer. On c in that second example the stretch is c alone, so nothing is offered, which is right because c cannot join its parent. On an If that has an else and a nested If below it, the refactoring stays unavailable. A nest with no else anywhere yields the same Ifs in the same order as before. An else if in Basic is probably covered by HasElseStatement, but that is worth confirming.

The preview needs attention because it does its own climb to find its anchor. Since that climb uses GetNextIfStatement it would stop correctly anyway, but the loop repeats what GetFirstIfStatement now does, and its variable is called bottomPoint while holding a Top. I take the anchor from GetFirstIfStatement(activeIf).Range.Top instead. That is safe at this point if a missing If yields empty code, since the method returns early on empty code. In the first example the window is anchored at b, where it would otherwise have climbed to a.

ValidIfStatements shrinks to the count check. I keep the method because the name reads well where availability is decided, and its comment should say why else is not examined there. The comments that mention a sorted collection, or an else permitted on the last If, have to change too, including the summary at the top. The class is constructed by the plug-in with no arguments and handed to a wrapper; nothing about that construction changes, and the methods I touch are all private.

Tests should pin down availability and resulting text for a few nests. The essential ones are an else on the outermost of three Ifs with the caret on each If in turn, an else on the innermost of three from each caret, and a plain three-level nest that still merges into one. A further case should put the else on the middle If of four or more, so that the Ifs on either side are treated separately. For the preview, the highlighted ranges and the anchor should belong to exactly the Ifs that applying the refactoring would merge.

@@ -1,9 +1,11 @@
 /*
  * Offers and performs a refactoring that merges a chain of nested Ifs into one If. In such a
- * chain, each outer If's only child is the next If. The merged condition joins every condition
- * with &&, and its body is the last If's body. IsAvailable requires no selection, a caret on the
- * text before the first If's condition, a chain of at least two, and no else except on the last
- * If. Apply then collects the chain, builds the new code and writes it over the first If's range.
+ * chain, each outer If's only child is the next If, and no If has an else. An If with an else ends
+ * the chain on either side, so the Ifs around the caret can be merged even when the rest of the
+ * nest cannot. The merged condition joins every condition with &&, and its body is the last If's
+ * body. IsAvailable requires no selection, a caret on the text before the active If's condition
+ * and a chain of at least two. Apply then collects the chain, builds the new code and writes it
+ * over the first If's range; everything outside that range stays as it is.
  * For the editor preview, PrepareForPreview stores the condition ranges in a field and opens a
  * window with the new first line. PaintPreview highlights those ranges, and HidePreview closes the
  * window and clears the field.
@@ -65,20 +67,12 @@
         }
 
         /// <summary>
-        /// Needs at least two Ifs, and every If except the last must lack an else, since the merged
-        /// code keeps only the last If's body.
+        /// Needs at least two Ifs. Else branches are not examined here, because
+        /// GetStatementsToConsolidate never joins an If that has an else with another If.
         /// </summary>
         bool ValidIfStatements(LanguageElementCollection ifStatements)
         {
-            if (ifStatements == null || ifStatements.Count < 2)
-                return false;
-            for (int index = ifStatements.Count - 2; index >= 0; --index)
-            {
-                If conditional = (If)ifStatements[index];
-                if (conditional.HasElseStatement)
-                    return false;
-            }
-            return true;
+            return ifStatements != null && ifStatements.Count >= 2;
         }
 
         RefactoringAvailability GetAvailability(RefactoringContext context)
@@ -111,20 +105,20 @@
         }
 
         /// <summary>
-        /// Fills in the result collection with the if statements which we want to consolidate.
-        /// </summary>
-        /// <param name="result">LanguageElementCollection [out].</param>
-        /// <param name="activeIf">If statement from which we want to start consolidating.</param>
-        /// <param name="clone">Determines whether the result must contain if statements clones ot not.</param>
-        /// <param name="direction">Search direction.</param>
-        void FindIfStatementsToConsolidate(LanguageElementCollection result, If activeIf, bool clone, SearchDirection direction)
-        {
-            if (result == null || activeIf == null)
-                return;
-            // Calls GetNextIfStatement repeatedly in one direction, adding each If reached until
-            // it returns null; the starting If itself is not added.
-            for (If ifStatement = GetNextIfStatement(activeIf, direction); ifStatement != null; ifStatement = GetNextIfStatement(ifStatement, direction))
-                result.Add(clone ? (LanguageElement)CloneElement(ifStatement) : ifStatement);
+        /// Climbs from the active If to the outermost If that can still be merged with it. Gives
+        /// the active If itself when the If around it cannot be joined, and null for null.
+        /// </summary>
+        /// <param name="activeIf">If statement from which we want to start climbing.</param>
+        If GetFirstIfStatement(If activeIf)
+        {
+            If firstIf = activeIf;
+            If outerIf = GetNextIfStatement(activeIf, SearchDirection.Up);
+            while (outerIf != null)
+            {
+                firstIf = outerIf;
+                outerIf = GetNextIfStatement(outerIf, SearchDirection.Up);
+            }
+            return firstIf;
         }
 
         /// <summary>
@@ -140,28 +134,33 @@
         }
 
         /// <summary>
-        /// Down gives the single child when that child is an If. Up gives the parent when it is an
-        /// If with exactly one child. Any other shape ends the chain with null. Example: in if (a)
+        /// Gives the neighbouring If that can be merged with this one, or null. Down looks at the
+        /// single child when that child is an If. Up looks at the parent when it is an If with
+        /// exactly one child. Any other shape ends the chain, and so does an else on either of the
+        /// two Ifs, since one merged condition cannot tell which of them failed. Example: in if (a)
         /// { if (b) { x(); } } going down from the outer If reaches the inner one, but a second
-        /// statement beside the inner If stops it.
+        /// statement beside the inner If, or an else on a or b, stops it.
         /// </summary>
         If GetNextIfStatement(If activeIf, SearchDirection direction)
         {
-            if (activeIf == null)
+            if (activeIf == null || activeIf.HasElseStatement)
                 return null;
+            If nextIf = null;
             switch (direction)
             {
                 case SearchDirection.Down:
                     if (activeIf.NodeCount == 1)
-                        return activeIf.Nodes[0] as If;
+                        nextIf = activeIf.Nodes[0] as If;
                     break;
                 case SearchDirection.Up:
                     If lParent = activeIf.Parent as If;
                     if (lParent != null && lParent.NodeCount == 1)
-                        return lParent;
+                        nextIf = lParent;
                     break;
             }
-            return null;
+            if (nextIf == null || nextIf.HasElseStatement)
+                return null;
+            return nextIf;
         }
 
         /// <summary>
@@ -244,19 +243,21 @@
         }
 
         /// <summary>
-        /// Collects the active If plus the chain above and below it, optionally as clones, then
-        /// sorts with SourceRangeSorter. Later code treats index 0 as the If whose range is
-        /// replaced and the last entry as the one whose body is kept.
+        /// Collects the chain of mergeable Ifs around the active If from the outermost to the
+        /// innermost, optionally as clones. Later code treats index 0 as the If whose range is
+        /// replaced and the last entry as the one whose body is kept. An active If that cannot be
+        /// joined with any neighbour is the only entry; a null active If gives an empty collection.
         /// </summary>
         LanguageElementCollection GetStatementsToConsolidate(If activeIf, bool clone)
         {
             LanguageElementCollection ifStatements = new LanguageElementCollection();
-            if (activeIf == null)
-                return ifStatements;
-            ifStatements.Add(clone ? (LanguageElement)CloneElement(activeIf) : activeIf);
-            FindIfStatementsToConsolidate(ifStatements, activeIf, clone, SearchDirection.Up);
-            FindIfStatementsToConsolidate(ifStatements, activeIf, clone, SearchDirection.Down);
-            ifStatements.Sort(new SourceRangeSorter());
+            If ifStatement = GetFirstIfStatement(activeIf);
+            while (ifStatement != null)
+            {
+                ifStatements.Add(clone ? (LanguageElement)CloneElement(ifStatement) : ifStatement);
+                // Step from the original element: a clone has lost its place in the tree.
+                ifStatement = GetNextIfStatement(ifStatement, SearchDirection.Down);
+            }
             return ifStatements;
         }
 
@@ -279,7 +280,8 @@
             if (document == null || activeIf == null || ifStatements == null)
                 return;
             string newCode = GetNewConditionalCode(document, activeIf, ifStatements);
-            // Only the range of the first If in the sorted collection is replaced.
+            // Only the range of the first If in the chain is replaced, so an If around the chain
+            // keeps its own condition and else.
             SourceRange firstIfRange = ifStatements[0].Range;
             ReplaceConditional(document, firstIfRange, newCode);
         }
@@ -310,8 +312,8 @@
 
         /// <summary>
         /// Shows only the first non-empty line of the merged code in a preview window. The window
-        /// is anchored at the Top of the outermost If, found by following GetNextIfStatement upward
-        /// until it returns null.
+        /// is anchored at the Top of the first If in the chain being merged, which need not be the
+        /// outermost If of the whole nest.
         /// </summary>
         void CreateCodePreviewWindow(PrepareRefactoringPreviewEventArgs ea, If activeIf)
         {
@@ -323,15 +325,9 @@
             string[] lines = conditionalCode.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (lines != null && lines.Length > 0)
                 conditionalCode = lines[0];
-            If parentCandidate = activeIf;
-            SourcePoint bottomPoint = SourcePoint.Empty;
-            // Get the top point of the outermost if statement.
-            while (parentCandidate != null)
-            {
-                bottomPoint = parentCandidate.Range.Top;
-                parentCandidate = GetNextIfStatement(parentCandidate, SearchDirection.Up);
-            }
-            _PreviewWindow = new CodePreviewWindow(ea.TextView, bottomPoint);
+            // Get the top point of the first if statement we want to consolidate.
+            SourcePoint topPoint = GetFirstIfStatement(activeIf).Range.Top;
+            _PreviewWindow = new CodePreviewWindow(ea.TextView, topPoint);
             _PreviewWindow.AddCode(conditionalCode);
             _PreviewWindow.ShowPreview();
         }
